When several scopes hold the same object locked, the scope released last alone decides whether a deferred update runs. If an inner scope taken with callUpdateOnDipose true sits inside an outer one taken with false, an update requested meanwhile is silently lost, although the inner scope asked for it. The object then stays stale. A pending update should run once, when the last lock goes, if any scope released while it was pending wanted it, whatever the order of release. It should be dropped only when none did. Single scopes and uniformly nested ones must behave as today.

The deferral rests on two static collections. LockedResources maps each object to a number of nested locks, and NeedUpdateResources holds the objects whose update was requested while they were locked. Each scope also carries its own CallUpdateOnDispose flag, copied from the callUpdateOnDipose argument. The count and the pending mark are shared by all scopes on an object, but the flag belongs to one scope alone, and that mismatch is where the trouble starts.

UnLock looks at the flag only in the branch where count is 1 or less. In the other branch it stores count - 1 and does nothing else, so whatever the released scope wanted is forgotten. When the last lock finally goes, the pending mark is removed first and the callback runs only if that last scope has the flag set. The wish of every earlier scope has no influence at all.

Take an outer scope with false and an inner scope with true on one object. After both LockUpdate calls the count is 2. TryCallUpdateCallback finds the object locked, adds it to the set and returns false. The inner UnLock sees 2 and stores 1, never reading its own true. The outer UnLock sees 1, removes the entry, clears the pending mark and skips the call because its flag is false. The callback runs zero times, and the code that requested the update has no way to know.

The result also depends on release order. Nothing ties scopes to strict nesting, since UnLock is public and a scope can be kept in a variable. With one true scope and one false scope held over the same request, releasing the false one first gives one callback and releasing the true one first gives none. A rule that changes its answer with the order of two releases is hard to reason about from a calling site that knows only its own scope.

The rule I want is that a scope with the flag set claims whatever update is pending at the moment it is released, and the claim survives until the last lock goes. An update is dropped only if no scope released while it was pending wanted it. This keeps the deferral itself intact: nothing runs while any lock remains, so a scope with false still holds the object quiet for its whole lifetime, but it can no longer throw away an update another scope asked for.

I considered firing as soon as the wanting scope is released, and rejected it. The outer scope still holds a lock at that point, and running the callback under it would break the basic promise of the class. I also considered a claim made when the lock is taken, so that any scope with true counts. That is too broad: a true scope opened and closed before any request would then force an update that is requested later, under a false scope alone. Tying the claim to a pending update at release avoids that.

The claim has to be stored per object, next to the count and the pending mark. A third static collection would work, but it would have to be cleared in step with the other two. I prefer one LockState value per locked object with Count, IsUpdatePending and IsUpdateWanted, held in the one dictionary. Removing the entry on the last release then discards all three together, and NeedUpdateResources has no job left.

LockState is a struct, so taking a lock allocates no extra object for it, just as the plain integer does not. The price is that TryGetValue yields a copy, and each change has to be written back. That happens in three spots: marking a request, raising the count and lowering it. The last release needs no write back, because the entry is removed and the local copy is enough to decide on the callback. The copy also simplifies LockUpdate: for an object that is not yet locked, TryGetValue yields the default state with a count of 0, so incrementing covers the first lock and the nested ones alike.

With the same example under the new lines, the request sets IsUpdatePending while Count is 2. The inner UnLock has its flag set and sees the pending mark, so it sets IsUpdateWanted, lowers Count to 1 and stores the state. The outer UnLock has false and adds no claim, but Count is 1, so the entry goes and the callback runs once. If both scopes are taken with false, IsUpdateWanted never becomes true and the update is dropped, which is what happens now.

Every case that fires today still fires. Today a callback needs a pending mark and a last scope with the flag set, and that last scope now sets IsUpdateWanted just before the check. The extension method that locks without passing a flag gets the default of true, so nested locks taken that way keep giving a single callback at the end. The entry is still removed before the callback runs, so a callback that requests its own update again finds the object unlocked, as it does now.

Callers will notice one difference: a scope with false no longer suppresses an update when a scope with true on the same object is released while that update is pending. This includes a request made under the false scope before the true scope was opened, because the true scope finds it pending on release. Code that relies on an outer false scope to silence everything inside it probably does not exist, but that should be checked. I put the rule in a comment on LockUpdate, where the argument is chosen, and the overview at the top has to describe the single dictionary. The misspelled parameter name stays, because a caller may pass it by name.

A test needs a small lockable that counts its callbacks. It should pin one callback for false outside true with a request in the inner scope, and none before the outer release. The same pair released in the opposite order should also give one. Two false scopes give none, and two true scopes give one. Finally, a true scope closed before the request, inside a false one, should give none, since that case separates this rule from the broader one.

@@ -1,10 +1,11 @@
 /*
  * Defers update callbacks on ILockableUpdateable objects while one or more scopes hold them
- * locked. A static dictionary counts nested locks per object, and a static set records objects
- * whose update was requested while locked; every scope shares both. LockUpdate takes a scope from
- * StaticPooler and raises the count. TryCallUpdateCallback either calls the update at once or
- * marks it pending, and UnLock lowers the count and runs a pending update when the last lock goes.
- * Dispose unlocks and returns the scope to the pool, which suits a using block.
+ * locked. A static dictionary shared by every scope keeps one LockState per locked object: the
+ * number of nested locks, whether an update was requested meanwhile, and whether a released scope
+ * wanted that update to run. LockUpdate takes a scope from StaticPooler and raises the count.
+ * TryCallUpdateCallback either calls the update at once or marks it pending. UnLock lowers the
+ * count and, when the last lock goes, runs the pending update if any scope released while it was
+ * pending wanted it. Dispose unlocks and returns the scope to the pool, which suits a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,34 @@
 {
     public class LockUpdateScope : IDisposable, IPoolable
     {
-        private static Dictionary<ILockableUpdateable, int> LockedResources    => _lockedResources ??= new Dictionary<ILockableUpdateable, int>(100);
-        private static HashSet<ILockableUpdateable>         NeedUpdateResources => _needUpdateResources ??= new HashSet<ILockableUpdateable>();
+        private struct LockState
+        {
+            // Number of scopes that hold the object right now.
+            public int Count;
 
-        private static Dictionary<ILockableUpdateable, int> _lockedResources     = null;
-        private static HashSet<ILockableUpdateable>         _needUpdateResources = null;
+            // An update was requested while the object was locked and has not run yet.
+            public bool IsUpdatePending;
+
+            // A scope with CallUpdateOnDispose was released while the update was pending.
+            public bool IsUpdateWanted;
+        }
+
+        private static Dictionary<ILockableUpdateable, LockState> LockedResources => _lockedResources ??= new Dictionary<ILockableUpdateable, LockState>(100);
+
+        private static Dictionary<ILockableUpdateable, LockState> _lockedResources = null;
 
         public static bool TryCallUpdateCallback(ILockableUpdateable lockable)
         {
             if (lockable == null)
                 return false;
 
-            if (LockedResources.ContainsKey(lockable))
+            Dictionary<ILockableUpdateable, LockState> lockedResources = LockedResources;
+
+            if (lockedResources.TryGetValue(lockable, out LockState state))
             {
-                NeedUpdateResources.Add(lockable);
+                // LockState is a struct, so the changed copy has to be stored back.
+                state.IsUpdatePending     = true;
+                lockedResources[lockable] = state;
                 return false;
             }
 
@@ -39,6 +54,9 @@
 
         public ILockableUpdateable Locked  { get; private set; }
 
+        // With callUpdateOnDipose true, an update that is pending when this scope is released will
+        // run once the last lock goes, even if that last lock was taken with false. With false the
+        // scope makes no such claim, but it does not cancel the claim of another scope either.
         public static LockUpdateScope LockUpdate(ILockableUpdateable lockable, bool callUpdateOnDipose = true)
         {
             if (lockable == null)
@@ -48,16 +66,13 @@
             lockUpdate.Locked              = lockable;
             lockUpdate.CallUpdateOnDispose = callUpdateOnDipose;
 
-            Dictionary<ILockableUpdateable, int> lockedResources = LockedResources;
+            Dictionary<ILockableUpdateable, LockState> lockedResources = LockedResources;
 
             // Nested locks stack; e.g. two LockUpdate calls on the same object leave a count of 2.
-            if (lockedResources.TryGetValue(lockable, out int count))
-            {
-                lockedResources[lockable] = count + 1;
-                return lockUpdate;
-            }
-
-            lockedResources[lockable] = 1;
+            // An object that is not locked yet yields the default state, whose count is 0.
+            lockedResources.TryGetValue(lockable, out LockState state);
+            state.Count++;
+            lockedResources[lockable] = state;
             return lockUpdate;
         }
 
@@ -66,31 +81,30 @@
             if (Locked == null)
                 return;
 
-            Dictionary<ILockableUpdateable, int> lockedResources = LockedResources;
+            Dictionary<ILockableUpdateable, LockState> lockedResources = LockedResources;
 
-            if (lockedResources.TryGetValue(Locked, out int count))
+            if (lockedResources.TryGetValue(Locked, out LockState state))
             {
+                // The claim is kept in the shared state, because other locks may outlive this
+                // scope; e.g. an inner scope taken with true inside an outer one taken with false.
+                if (CallUpdateOnDispose && state.IsUpdatePending)
+                    state.IsUpdateWanted = true;
+
                 // Only releasing the last lock can fire the deferred update; e.g. with a count of
                 // 2 the first UnLock just stores 1.
-                if (count <= 1)
+                if (state.Count <= 1)
                 {
                     lockedResources.Remove(Locked);
 
-                    HashSet<ILockableUpdateable> needUpdateResources = NeedUpdateResources;
-
-                    if (needUpdateResources.Contains(Locked))
-                    {
-                        needUpdateResources.Remove(Locked);
-
-                        // The pending mark is cleared even when this scope skips the call, so a
-                        // scope taken with callUpdateOnDipose false drops the deferred update.
-                        if (CallUpdateOnDispose)
-                            Locked.CallUpdateCallback();
-                    }
+                    // The pending mark went with the entry, so an update that no released scope
+                    // wanted is dropped here.
+                    if (state.IsUpdateWanted)
+                        Locked.CallUpdateCallback();
                 }
                 else
                 {
-                    lockedResources[Locked] = count - 1;
+                    state.Count--;
+                    lockedResources[Locked] = state;
                 }
             }
 
